A process started under another account's token runs blind. The native layer can start it and close its handles, but offers nothing for collecting what it prints, waiting for it to end, or learning its exit code. Callers therefore cannot tell a failed command from a successful one, or show why it failed.

Extend the native layer so a caller can receive the standard output and error of such a process, wait for it with a time limit, and read its exit code reliably. Failures should surface as Win32 errors. Existing launches, logons and share connections must behave exactly as they do now.

The header comment describes this class as serving three jobs: logging on and duplicating a token, starting a process under that token, and connecting a share. The second job stops at the moment the process exists. From kernel32 there is only CloseHandle, so a caller holding a process handle can give it up but cannot ask it anything. Nothing is declared for making a pipe either, so text printed by the child has no route back.

That gap matters because of how launches are made. The launcher passes CREATE_NO_WINDOW and false for inheritHandles, so whatever the child writes is neither on screen nor connected to the parent. A command that prints an error and exits with 3 looks just like one that succeeds.

The managed Process class is the obvious alternative, but it does not fit well. A Process object attached to an existing id has no redirected streams, because redirection has to be arranged before the process starts. Starting through Process itself would mean giving up CreateProcessAsUser with the duplicated token and the account's environment block. The pipe therefore has to be set up around the native start call, and its pieces belong next to that call.

I could declare only the raw functions and leave the sequence to each caller. I prefer two small helpers on top, RedirectOutput and WaitForExit, because the difficulty lies in the order of the calls rather than in their signatures. The class has so far been mostly plain declarations, so I mention the helpers in both the header and the class summary. They throw Win32Exception, which is what the existing comment on SetLastError tells callers to build from a false return.

RedirectOutput creates the pipe with a SECURITY_ATTRIBUTES whose bInheritHandle is true, which makes both ends inheritable. The child needs only the write end, so the helper then clears HANDLE_FLAG_INHERIT on the read end. Without that step the child would hold a reader for its own pipe, and its writes would not fail even after the parent had gone. If clearing the flag fails, I save the error code before disposing both ends, since the disposal makes native calls of its own and could disturb the last error.

Filling in the startup structure is the next trap. Windows ignores the standard handles in STARTUPINFO unless dwFlags carries STARTF_USESTDHANDLES. Take a structure with dwFlags 0: today a caller who assigns hStdOutput by hand and starts the process gets no redirection and no error, and the comment on the struct warns only about cb. After RedirectOutput, dwFlags is 0x100 and both hStdOutput and hStdError hold the write end. I combine the flag with a bitwise or, so bits the caller has already set survive, and cb and the desktop name are not touched.

Standard input stays as the caller left it, which for a fresh structure is a zero handle. A child that tries to read input then has none to read, which suits unattended commands. Output and error share one pipe, so the caller receives them in the order the child writes them. Separate pipes would need two concurrent readers to avoid blocking, and that is more than a useful failure message requires.

The caller keeps two duties, and I write them down where they apply. It must pass true for inheritHandles, so CreateProcessAsUser gains a comment saying so. It must also dispose its own write end once the process has started. While the parent holds a writer the pipe never reaches its end, and a read to the end would hang even after the child exits. I return the write end as a SafeFileHandle so that it stays alive through the start call and can be disposed straight afterwards.

WaitForExit exists because GetExitCodeProcess on its own is ambiguous: for a running process it succeeds and yields 259, a number a process may also legitimately return. Waiting first removes the doubt. With a child that exits with 3, the wait gives WAIT_OBJECT_0 and the method returns true with exitCode 3. With a child still running after a limit of 5000, the wait gives 0x102 and the method returns false with exitCode 0. A child that really exits with 259 is reported as finished with 259. An invalid handle makes the wait fail, and that becomes a Win32Exception rather than a false that reads like a timeout. I use int for the code so that a process ending with -1 shows as -1.

Order matters between the two helpers as well. A pipe has a limited buffer, so a caller that waits for the exit before reading can deadlock with a child that prints a lot and blocks on a full pipe. The comment on WaitForExit therefore says to read redirected output to its end first. One limit remains: two redirected launches running at the same moment can inherit each other's write ends, which delays the end of one stream until both children exit. Callers that launch in parallel probably need to serialise the start call. Handle inheritance also works only within the caller's own session.

Compatibility is straightforward, because no existing signature, constant or struct field changes. The launcher's present call with false for inheritHandles and an untouched dwFlags does exactly what it does now. Making it use the helpers is a separate step, and until then the new members have no effect at run time.

Tests need Windows but not a second account for most of this. One should call RedirectOutput on a structure with another dwFlags bit set and check that the bit survives beside 0x100 and that both handles are equal and non-zero. Another should start a short command, read its text to the end and expect its exit code. Two more should cover a wait that times out and a child that exits with 259. The size of SECURITY_ATTRIBUTES deserves an assertion too: 24 bytes in a 64-bit process and 12 in a 32-bit one.

@@ -1,14 +1,18 @@
 /*
- * Declares the Windows entry points and constants for three jobs: logging on as another account
+ * Declares the Windows entry points and constants for four jobs: logging on as another account
  * and duplicating its token, starting a process under that token with the account's own
- * environment block, and connecting a network share with explicit credentials. SecurityContext
+ * environment block, following such a process by its output and exit code, and connecting a
+ * network share with explicit credentials. RedirectOutput and WaitForExit wrap the pipe and wait
+ * calls, because the order of those calls and checks matters. SecurityContext
  * uses LogonUser, DuplicateTokenEx and CloseHandle. ProcessLauncher uses the environment-block
  * calls, CreateProcessAsUser and CloseHandle. WNetAddConnection uses the two WNet calls. The
  * structs are sequential so their field order matches the native layouts, and the Unicode charset
  * sends strings as UTF-16 to the wide-character entry points.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Zenbevel.Native
 {
@@ -22,7 +26,8 @@
     }
 
     /// <summary>
-    /// Windows API entry points (advapi32, userenv, mpr, kernel32). They exist only on Windows.
+    /// Windows API entry points (advapi32, userenv, mpr, kernel32) and two helpers over the
+    /// kernel32 ones. They work only on Windows.
     /// </summary>
     internal static class NativeMethods
     {
@@ -48,12 +53,24 @@
         /// </summary>
         public const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         /// <summary>
+        /// Windows ignores the standard handles in STARTUPINFO unless dwFlags carries this bit.
+        /// </summary>
+        public const int STARTF_USESTDHANDLES = 0x00000100;
+        public const uint HANDLE_FLAG_INHERIT = 0x00000001;
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Pass this to WaitForExit to wait without a time limit.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
         /// WNetAddConnection sets this dwType to connect a disk share.
         /// </summary>
         public const int RESOURCETYPE_DISK = 1;
 
         /// <summary>
         /// Callers must set cb to Marshal.SizeOf of this struct before calling CreateProcessAsUser.
+        /// RedirectOutput fills in hStdOutput, hStdError and the dwFlags bit that activates them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct STARTUPINFO
@@ -70,6 +87,14 @@
         {
             public IntPtr hProcess, hThread;
             public int dwProcessId, dwThreadId;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SECURITY_ATTRIBUTES
+        {
+            public int nLength;
+            public IntPtr lpSecurityDescriptor;
+            public bool bInheritHandle;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -89,6 +114,9 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool DuplicateTokenEx(IntPtr token, uint access, IntPtr attributes, int impersonationLevel, int tokenType, out IntPtr newToken);
 
+        /// <summary>
+        /// inheritHandles must be true when RedirectOutput has prepared startupInfo.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool CreateProcessAsUser(IntPtr token, string applicationName, string commandLine, IntPtr processAttributes, IntPtr threadAttributes,
             bool inheritHandles, uint creationFlags, IntPtr environment, string currentDirectory, ref STARTUPINFO startupInfo, out PROCESS_INFORMATION processInformation);
@@ -111,5 +139,53 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CreatePipe(out SafeFileHandle readEnd, out SafeFileHandle writeEnd, ref SECURITY_ATTRIBUTES attributes, int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool SetHandleInformation(SafeFileHandle handle, uint mask, uint flags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetExitCodeProcess(IntPtr process, out int exitCode);
+
+        /// <summary>
+        /// Sends the standard output and error of the process about to start into one pipe. The
+        /// caller must dispose writeEnd right after the start, or reading readEnd never ends.
+        /// </summary>
+        public static void RedirectOutput(ref STARTUPINFO startupInfo, out SafeFileHandle readEnd, out SafeFileHandle writeEnd)
+        {
+            var attributes = new SECURITY_ATTRIBUTES { nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES)), bInheritHandle = true };
+            if (!CreatePipe(out readEnd, out writeEnd, ref attributes, 0))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // Only the write end is meant for the child.
+            if (!SetHandleInformation(readEnd, HANDLE_FLAG_INHERIT, 0))
+            {
+                int error = Marshal.GetLastWin32Error();
+                readEnd.Dispose();
+                writeEnd.Dispose();
+                throw new Win32Exception(error);
+            }
+            startupInfo.dwFlags |= STARTF_USESTDHANDLES;
+            startupInfo.hStdOutput = startupInfo.hStdError = writeEnd.DangerousGetHandle();
+        }
+
+        /// <summary>
+        /// Returns false if the process still runs after the given time. Read redirected output to
+        /// its end first, because a process blocked on a full pipe never exits.
+        /// </summary>
+        public static bool WaitForExit(IntPtr process, uint milliseconds, out int exitCode)
+        {
+            exitCode = 0;
+            uint result = WaitForSingleObject(process, milliseconds);
+            if (result == WAIT_TIMEOUT)
+                return false;
+            if (result != WAIT_OBJECT_0 || !GetExitCodeProcess(process, out exitCode))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return true;
+        }
     }
 }
